MEPCalculationServerInfoProxy, FabricationPartRouteEndProxy and FluidTemperatureProxy take no ownership flag and always claim to own what they are given. That holds even when the pointer handed in is null, so the proxy says it must delete an object that does not exist. A proxy of these three types built around a null pointer should own nothing, while construction itself should still succeed. Any real object must stay owned and be deleted with its proxy exactly as today, with no change for callers. The comments should state the rule, because ownership is the thing readers rely on them for.

The three constructors without a flag decide ownership on the caller's behalf, and they decide it with a literal: each one calls its APIObjectProxy base with the pointer and true. For a real object that is right, since these types exist to take over whatever they are handed. The literal, however, says nothing about the pointer. When the pointer is null, the base is told that this proxy owns an object, although there is none.

What follows from that depends on the base. It probably keeps the flag and consults it at cleanup to decide whether to delete the native object, so a proxy around null is sent down the deletion path with nothing to delete. Even if the base happens to tolerate that today, the proxy's state is wrong: anything that asks whether it owns something gets yes. A caller of the usual constructors can pass false alongside a null pointer, but a caller of these three has no such choice, so the constructors have to get it right themselves.

The answer is to derive the flag from the pointer, passing the result of comparing it with null where the literal stands now. Take FluidTemperatureProxy given a null RbsFluidTemperature pointer. Under the present line the base receives null and true; under the new one it receives null and false. Given a non-null pointer, both lines hand the base that same pointer and true. The same pair of outcomes holds for MEPCalculationServerInfoProxy and FabricationPartRouteEndProxy, because their initialisers have the same shape.

I consider throwing on null and decide against it. An exception would turn a construction that these constructors let through into a failure, and some caller may well depend on getting an empty proxy back. Null is also not foreign to this family of types: the tests already build a PipePressureDropDataProxy around null with the flag false. An unowned null is therefore a state the proxies accept, and the flagless ones should simply end up in it. Adding a flag parameter is no better, as it would hand every caller a decision these types are meant to take away.

I keep the comparison inline in each of the three initialisers. It is one short expression, the constructors are already marked unsafe, and a shared helper would need pointer parameters of three unrelated types or a cast to something common. That would be more machinery than the rule deserves, and it would hide the ownership decision from the line where a reader looks for it. Signatures stay as they are, so the place that wraps a route end by passing only its pointer compiles and behaves as before for a real object.

Several comments become false or incomplete and have to move with the code. The header says the three proxies always pass true, each class summary says the proxy always owns its object, and the constructor comments repeat that in their own words. The accessor comments speak of an owned pointer that is usable while the proxy lives, which does not describe the null case, so they should also say that null comes back as null. The casts themselves need no change, since casting a null pointer yields a null pointer of the new type.

The warning about double deletion matters as much as before and must not be weakened. A non-null object is still taken over, so whoever hands it in must not delete it elsewhere. Only the null case is carved out. I leave constructors that take a flag alone: there the caller states ownership explicitly, and overriding that choice would be a different decision from filling in one the caller cannot make.

A test should pin down both sides for each of the three types. Built around null, the proxy reports no ownership, its accessor returns null, and cleaning it up deletes nothing. Built around a real native object, it still owns that object and deletes it once. One thing still has to be checked in the base: that it does not treat a false flag as meaning someone else keeps a live object, for instance by registering the pointer somewhere.

@@ -4,7 +4,8 @@
  * calculation data. The proxies are grouped into namespaces by discipline. Each constructor takes
  * a native pointer and an ownership flag and passes both to the APIObjectProxy or ElementProxy
  * base. The getNativeObjectAs… accessors read the inherited m_pNativeObject back as a concrete
- * native type, with no runtime check. Three proxies take no flag and always pass true.
+ * native type, with no runtime check. Three proxies take no flag: they own any object they are
+ * given, and own nothing when the pointer is null.
  */
 using System.Runtime.InteropServices;
 
@@ -29,19 +30,21 @@
     }
 
     /// <summary>
-    /// Always owns the object it wraps, which is deleted with the proxy.
+    /// Owns any object it wraps, which is deleted with the proxy. Around a null pointer it owns
+    /// nothing.
     /// </summary>
     internal class MEPCalculationServerInfoProxy : APIObjectProxy
     {
         /// <summary>
-        /// Passes true where most proxies here pass the caller's flag. The object handed in must
-        /// therefore have no other owner that also deletes it.
-        /// </summary>
-        internal unsafe MEPCalculationServerInfoProxy(MEPCalculationServerInfo* @object) : base(@object, true) { }
-
-        /// <summary>
-        /// Same unchecked cast as the other accessors. The pointer stays usable only while this
-        /// owning proxy is alive.
+        /// Claims ownership itself where most proxies here pass the caller's flag. An object handed
+        /// in must therefore have no other owner that also deletes it. For a null pointer the flag
+        /// is false, since there is nothing to delete.
+        /// </summary>
+        internal unsafe MEPCalculationServerInfoProxy(MEPCalculationServerInfo* @object) : base(@object, @object != null) { }
+
+        /// <summary>
+        /// Same unchecked cast as the other accessors. A non-null pointer stays usable only while
+        /// this owning proxy is alive. A null pointer comes back as null.
         /// </summary>
         internal unsafe MEPCalculationServerInfo* getNativeObjectAsMEPCalculationServerInfo() { return (MEPCalculationServerInfo*)m_pNativeObject; }
     }
@@ -294,19 +297,21 @@
     }
 
     /// <summary>
-    /// Always owns the object it wraps, which is deleted with the proxy.
+    /// Owns any object it wraps, which is deleted with the proxy. Around a null pointer it owns
+    /// nothing.
     /// </summary>
     internal class FabricationPartRouteEndProxy : APIObjectProxy
     {
         /// <summary>
-        /// Flagless constructor that always passes true. Callers give up any other claim to the
-        /// route end they hand in.
-        /// </summary>
-        internal unsafe FabricationPartRouteEndProxy(FabricationPartRouteEnd* @object) : base(@object, true) { }
-
-        /// <summary>
-        /// The pointer is usable only while this owning proxy lives, since the object is deleted
-        /// with it.
+        /// Flagless constructor that takes ownership of any route end. Callers give up any other
+        /// claim to the one they hand in. For a null pointer the flag is false, since there is
+        /// nothing to delete.
+        /// </summary>
+        internal unsafe FabricationPartRouteEndProxy(FabricationPartRouteEnd* @object) : base(@object, @object != null) { }
+
+        /// <summary>
+        /// A non-null pointer is usable only while this owning proxy lives, since the object is
+        /// deleted with it. A null pointer comes back as null.
         /// </summary>
         internal unsafe FabricationPartRouteEnd* getNativeObjectAsFabricationPartRouteEnd() { return (FabricationPartRouteEnd*)m_pNativeObject; }
     }
@@ -456,19 +461,21 @@
     }
 
     /// <summary>
-    /// Always owns the object it wraps, which is deleted with the proxy.
+    /// Owns any object it wraps, which is deleted with the proxy. Around a null pointer it owns
+    /// nothing.
     /// </summary>
     internal class FluidTemperatureProxy : APIObjectProxy
     {
         /// <summary>
-        /// Always passes true, so the fluid temperature object handed in must not also be deleted
-        /// elsewhere.
-        /// </summary>
-        internal unsafe FluidTemperatureProxy(RbsFluidTemperature* @object) : base(@object, true) { }
-
-        /// <summary>
-        /// Reads the owned pointer back as RbsFluidTemperature*. It is valid only while this proxy
-        /// exists.
+        /// Takes ownership of any fluid temperature object handed in, so that object must not also
+        /// be deleted elsewhere. For a null pointer the flag is false, since there is nothing to
+        /// delete.
+        /// </summary>
+        internal unsafe FluidTemperatureProxy(RbsFluidTemperature* @object) : base(@object, @object != null) { }
+
+        /// <summary>
+        /// Reads the stored pointer back as RbsFluidTemperature*. A non-null pointer is valid only
+        /// while this proxy exists. A null pointer comes back as null.
         /// </summary>
         internal unsafe RbsFluidTemperature* getNativeObjectAsRbsFluidTemperature() { return (RbsFluidTemperature*)m_pNativeObject; }
     }
